Room coefficients are matched on the exact text of their label and category, so small typing differences break them. A label entered as "Cantina " is accepted next to "Cantina" and the room lookup then misses it, giving 0. A label made only of spaces passes the check. A category such as "utilizzazione" is silently dropped, or read back as "Luminosità".

Stray spaces in labels and categories, and letter case in categories, should not matter. Blank labels should be refused. Seeding should add nothing for a blank label or an unknown category. Rows already saved must still be found.

A coefficient row is identified by two pieces of text, its Descrizione and its Tipo, and everything that reads or seeds rows compares that text as it comes. The Descrizione setter stores the value exactly as typed, getCoeff passes the room label straight to getObject, and the duplicate check in getCheck counts rows with the same raw Descrizione. Nothing between the keyboard and the lookup tidies the text.

The result matters because getCoeff answers 0 when it finds no row. The room class assigns that answer directly to its CoeffUtilizzazione, so a label that misses by one trailing space does not look like an error. It looks like a room that weighs nothing, and whatever area or value is computed from it is probably wrong without any warning.

Take "Cantina " with a trailing space as the first example. Today the setter stores it with the space, and getDataCount for "Cantina " presumably finds nothing even though "Cantina" exists, so the insert passes. getCoeff called with "Cantina " likewise misses the seeded row and gives 0. With the new lines the setter stores "Cantina", the duplicate check sees the existing row and answers "Descrizione già utilizzata", and getCoeff falls through to the tidied label and returns the 0.50 its own comment quotes.

The second example is a label of three spaces. The present check is Descrizione.Equals(""), which is false for "   ", so in every mode the row goes through with a label nobody can read. Once the text is tidied it becomes the empty string, and the existing message "Descrizione non assegnata" applies. I keep that message and the other one as they are, since the rules they describe have not changed.

Tipo has a related weakness. Its setter writes only when the value equals a list entry character for character, so "utilizzazione" or "Utilizzazione " is ignored and the previous category stays. The getter is equally strict and turns any such stored value into "Luminosità", the first entry. A row meant for use weighting is then shown under brightness, which is worse than an error because it is a plausible category.

I put the tidying in one small function, cleanText, which splits on white space, discards empty pieces and joins the rest with single spaces. A plain Trim would handle the ends but not a double space inside "Taverne  interrate". Splitting with a null separator array also covers tabs and non-breaking spaces, which easily come along with pasted text. A null text becomes the empty string, so a missing label counts as blank.

For the category, findTipo compares the tidied text with the list using OrdinalIgnoreCase and hands back the list's own spelling, or null when nothing matches. Returning the list entry rather than the input matters, because lookups compare against the literal "Utilizzazione" and the stored value should be that one. An ordinal comparison also keeps the outcome independent of the user's regional settings.

I do not extend the case tolerance to Descrizione. Categories are a closed list, so ignoring case can only ever select one of five known words. Labels are free text chosen by the user, and whether "WC" and "wc" are the same room is a decision I would rather not make here. Whether getObject itself ignores case for labels still has to be checked, but nothing in this change depends on it.

Saved rows are the main thing to be careful about. If getCoeff simply tidied its argument before searching, a row stored earlier as "Sala  giochi" with two spaces would stop being found by a room carrying the same two spaces. So findCoeff asks for the label exactly as given first, and only when that fails does it try the tidied form. Any label that finds a row today finds the same row afterwards, and a clean label still costs a single lookup.

One combination stays unsolved on purpose. An old row stored as "Cantina " is still not found by a room that says "Cantina", because the comparison happens inside getObject against the stored text. Solving that would mean walking all rows or rewriting saved data, and I do not want a lookup to modify a project. Typing the label again passes it through the setter and cures the row.

In getCheck I keep the raw count first and add a second count with the tidied label only when the two differ and the tidied one is not empty. A row created through the setter is already clean, so the second count serves rows whose stored text arrived by another path. I leave the rule that a label may not be repeated under any Tipo as it is, since changing it is a separate question about how the table should be used.

Seeding needs its own decision. The comment on checkCoefficienteVano says that an unlisted Tipo is dropped by the setter and the row is added with the default instead. That row never matches the pair that was asked for, so the next call with the same arguments misses again and probably adds another one. I return before the lookup when findTipo gives null or the label is blank. Throwing would be louder, but the setters in this class ignore a bad category quietly, and a seeding step that runs on opening a project should not abort it.

For a listed category with different case or spacing, seeding now looks for the proper spelling and therefore recognises the existing row. The project class only calls checkCoeff, and as long as the labels and categories passed there are already clean, the same rows are seeded as before. A rejected Valore keeps its present treatment, because a wrong number is not a matter of how the row is identified. The comments that describe the old category behaviour have to follow, including the one on the list and the one at the top.

Tests should pin down that getCoeff gives the same value for "Cantina", " Cantina " and "Cantina" followed by a tab, and 0 for an unknown label. They should cover a row stored with two inner spaces that is still found by the same text, an insert of "Cantina " refused beside "Cantina", and a label of spaces refused both on insert and on later checks. For the category, assigning " utilizzazione" should read back as "Utilizzazione", assigning an unknown word should keep the previous one, and seeding twice with an unknown category should leave the number of rows unchanged.

@@ -4,7 +4,8 @@
  * bedroom. checkCoeff seeds the Utilizzazione table through checkCoefficienteVano, which adds a
  * row only when its Descrizione and Tipo pair is missing, and getCoeff reads a room label's Valore
  * back. The getter, the setter and the drop-down converter keep Tipo to the categories in
- * _ListofTipoCoefficiente.
+ * _ListofTipoCoefficiente. Stray spaces in a Descrizione or a Tipo, and the letter case of a
+ * Tipo, do not matter when rows are entered, seeded or looked up.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,24 @@
 	{
         /// <summary>
         /// Allowed categories; the Tipo getter falls back to the first one, "Luminosità", for any
-        /// stored value not listed here.
+        /// stored value that findTipo does not recognise.
         /// </summary>
         internal static string[] _ListofTipoCoefficiente = new string[]{"Luminosità","Prospetto","Orientamento","Altezza","Utilizzazione"};
+
+        /// <summary>
+        /// Returns the category that matches tipo apart from letter case and stray spaces, spelled
+        /// as in the list, or null when no category matches.
+        /// </summary>
+        static private string findTipo(string tipo)
+        {
+            string pulito = cleanText(tipo);
+
+            foreach (string voce in _ListofTipoCoefficiente)
+                if (String.Equals(voce, pulito, StringComparison.OrdinalIgnoreCase))
+                    return voce;
+
+            return null;
+        }
 
 	private class objStringConverter : StringConverter
 	{
@@ -92,16 +108,51 @@
 		}  
 		
 		/// <summary>
+		/// Trims the text and reduces every inner run of white space to one space. A null text
+		/// gives an empty string.
+		/// </summary>
+		static private string cleanText(string testo)
+		{
+			if (testo == null)
+				return "";
+
+			return String.Join(" ", testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Finds the row with this label and category, or returns null. The result is cast to this
+		/// class, so the type-3052 lookup must return objects of this class.
+		/// </summary>
+		static private csiCoefficienteVanoStiImm findCoeff(csiComponent component,string descrizione,string tipo)
+		{
+			csiCoefficienteVanoStiImm coeff;
+
+			// The label as given comes first: rows already saved may hold stray spaces, and the
+			// same text must still find them.
+			coeff = (csiCoefficienteVanoStiImm)component.getObject(3052,"Tipo",tipo,
+			                                                       "Descrizione",descrizione);
+
+			if (!Equals(coeff,null))
+				return coeff;
+
+			string pulita = cleanText(descrizione);
+
+			if (pulita == "" || pulita == descrizione)
+				return null;
+
+			return (csiCoefficienteVanoStiImm)component.getObject(3052,"Tipo",tipo,
+			                                                      "Descrizione",pulita);
+		}
+
+		/// <summary>
 		/// Looks up the Utilizzazione row for a room label and returns its Valore, or 0 when none
-		/// exists; for example, "Cantina" gives 0.50. The result is cast to this class, so the
-		/// type-3052 lookup must return objects of this class.
+		/// exists; for example, "Cantina" gives 0.50, and so does " Cantina ".
 		/// </summary>
 		static public double getCoeff(csiComponent component,string descrizione)
 		{
 			csiCoefficienteVanoStiImm coeff;
 			
-			coeff = (csiCoefficienteVanoStiImm)component.getObject(3052,"Tipo","Utilizzazione",
-			                                                       "Descrizione",descrizione);
+			coeff = findCoeff(component,descrizione,"Utilizzazione");
 
 			if (!Equals(coeff,null))
 				return coeff.Valore;
@@ -121,15 +172,25 @@
 
 		/// <summary>
 		/// On insert, the duplicate check here uses Descrizione alone, so a label already present
-		/// under any Tipo is rejected. Empty labels are rejected in every mode.
+		/// under any Tipo is rejected, also when it differs only by stray spaces in the new label.
+		/// Empty labels and labels made only of spaces are rejected in every mode.
 		/// </summary>
 		public override csiCheck getCheck(checkMode mode)
 		{
+			string pulita = cleanText(Descrizione);
+
 			if (mode == checkMode.insert)
+			{
 				if (component.getDataCount(csiType(),"Descrizione",Descrizione) > 0)
 					return csiCheck.getFalse("Descrizione già utilizzata");
 
-			if (Descrizione.Equals(""))
+				// A stored label that did not pass through the setter may still hold stray spaces.
+				if (pulita != "" && pulita != Descrizione)
+					if (component.getDataCount(csiType(),"Descrizione",pulita) > 0)
+						return csiCheck.getFalse("Descrizione già utilizzata");
+			}
+
+			if (pulita.Equals(""))
 				return csiCheck.getFalse("Descrizione non assegnata"); 
 
 			return csiCheck.getTrue();
@@ -151,13 +212,20 @@
 		}
 
 		/// <summary>
-		/// Adds the row only when no type-3052 object has this Descrizione and Tipo. The setters
-		/// drop an unlisted Tipo or a rejected Valore, which leaves the values from setDefault in
-		/// the added row.
+		/// Adds the row only when no type-3052 object has this Descrizione and Tipo. Nothing is
+		/// added for a blank Descrizione or an unlisted Tipo. The setter drops a rejected Valore,
+		/// which leaves the value from setDefault in the added row.
 		/// </summary>
 		public static void checkCoefficienteVano(csiComponent component,string Descrizione, string Tipo,  double value, string criterio)
 		{
-			if (Equals(component.getObject(3052,"Descrizione",Descrizione,"Tipo",Tipo), null))
+			string tipo = findTipo(Tipo);
+
+			// A row with an unlisted Tipo would end up under another category, and the next call
+			// would not find it again.
+			if (tipo == null || cleanText(Descrizione) == "")
+				return;
+
+			if (Equals(findCoeff(component,Descrizione,tipo), null))
 			{
 				csiCoefficienteVanoStiImm coeff;
 				
@@ -181,23 +249,23 @@
 		{
 			get
 			{
-				// Any stored value outside the list, including an empty one, reads as
-				// "Luminosità".
-				string tipo = getVarS("Tipo");
-				
-				for (int i = 1; i <= _ListofTipoCoefficiente.Length;i++)
-					if (_ListofTipoCoefficiente[i-1] == tipo)
-						return tipo;
-					
-				return _ListofTipoCoefficiente[0];
+				// Letter case and stray spaces are tolerated; any other stored value outside the
+				// list, including an empty one, reads as "Luminosità".
+				string tipo = findTipo(getVarS("Tipo"));
+
+				if (tipo == null)
+					return _ListofTipoCoefficiente[0];
+
+				return tipo;
 			}
 			set
 			{
-				// Unlisted values are ignored, keeping the previous Tipo; the entries are
-				// distinct, so at most one write happens.
-				for (int i = 1; i <= _ListofTipoCoefficiente.Length;i++)
-					if (_ListofTipoCoefficiente[i-1] == value)
-						setVar("Tipo",_ListofTipoCoefficiente[i-1]);
+				// Unlisted values are ignored, keeping the previous Tipo; a recognised one is
+				// stored with the spelling of the list.
+				string tipo = findTipo(value);
+
+				if (tipo != null)
+					setVar("Tipo",tipo);
 			}
 		}		
 
@@ -210,7 +278,8 @@
 			}
 			set
 			{
-				setVar("Descrizione",value);
+				// Stored without stray spaces, so that lookups by room label find the row.
+				setVar("Descrizione",cleanText(value));
 			}
 		}
 
